The bulk price page can change member prices for only one rank at a time, so the same percentage has to be submitted again for each rank, and it is easy to skip or repeat one. Let an admin raise or lower every rank's member price in one go, with the existing choices unchanged.

Bind gives selectList1 one entry per row of DB_memberank, and the click handler treats the chosen value as a single target. "-1" and "0" pick columns in DB_Shoppro, and anything else is read as one rankid in DB_Memberprice. With several ranks, a ten percent rise across all member prices therefore means one full submission per rank. Because each change is a percentage of the current price, a mistake compounds: a rank priced at 100 goes to 110, and to 121 if it is submitted twice by accident, while a forgotten rank stays at 100.

I want one more choice that covers all ranks, under the value "-2". The handler already uses "-1" as a marker for something that is not a rankid, so a second negative marker fits, and real rankids are probably positive. For that value each product needs one UPDATE on DB_Memberprice filtered by productid alone. Looping over the ranks inside the product loop would also work, but it multiplies the statements and touches the same rows. I leave the two DB_Shoppro columns out of the new choice: they have their own values and are not rank rows.

Take a product with member prices 100 and 80 and a percent of 10. Today, choosing the first rank and raising gives 110 and 80, and a second submission is needed to reach 110 and 88. With the new choice, one submission gives 110 and 88, and lowering gives 90 and 72. The expression works on each row's own price, so ranks keep their relative distance.

The choice only makes sense when ranks exist, so it belongs inside the check on the row count, after the ranks, which keep their order. A product without member price rows matches nothing and stays as it is. A row left over from a deleted rank, if there is one, would change too, which I accept. A test should pin both directions over two ranks, that other products' rows are untouched, and that a single rank still changes only its own row. It still has to be checked that the page's client script accepts the new value.

@@ -2,7 +2,8 @@
  * Changes prices in bulk by a percentage. Page_Load fills the member rank choices and the category
  * tree. The click selects the visible products, optionally restricted to the chosen category
  * through re.returntype, and issues one UPDATE per product. Rank "-1" targets proprice3, rank "0"
- * targets proprice1, and any other rank targets that rank's DB_Memberprice row. selectList2 "0"
+ * targets proprice1, rank "-2" targets every DB_Memberprice row of the product, and any other rank
+ * targets that rank's DB_Memberprice row. selectList2 "0"
  * raises the price and any other value lowers it by the percent in price.
  */
 using System;
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Appends the ranks from DB_memberank in rankid order as the choices for selectList1.
+        /// Appends the ranks from DB_memberank in rankid order as the choices for selectList1,
+        /// followed by one choice that covers all of them.
         /// </summary>
         private void Bind()
         {
@@ -52,6 +54,7 @@
                 {
                     selectList1.Items.Add(new ListItem(dr["rank"].ToString(), dr["rankid"].ToString()));
                 }
+                selectList1.Items.Add(new ListItem("所有会员等级", "-2"));
             }
         }
 
@@ -90,9 +93,21 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // "-1" and "0" pick columns in DB_Shoppro itself; every other value is taken
-                    // as a rankid in DB_Memberprice.
-                    if (rankid.ToString() == "-1")
+                    // "-2" takes the product's DB_Memberprice rows of all ranks; "-1" and "0" pick
+                    // columns in DB_Shoppro itself; every other value is taken as a rankid in
+                    // DB_Memberprice.
+                    if (rankid.ToString() == "-2")
+                    {
+                        if (Rxz.ToString() == "0")
+                        {
+                            str = "update DB_Memberprice set price=price+(price*(" + System.Convert.ToSingle(price.Text) + ")/100) where productid=" + dr["proid"].ToString() + "";
+                        }
+                        else
+                        {
+                            str = "update DB_Memberprice set price=price-(price*(" + System.Convert.ToSingle(price.Text) + ")/100) where productid=" + dr["proid"].ToString() + "";
+                        }
+                    }
+                    else if (rankid.ToString() == "-1")
                     {
                         if (Rxz.ToString() == "0")
                         {
